The force touch manager only says whether a force press is held right now. Code that should act once per press, such as opening a card preview, has to keep its own flag to avoid firing every frame. The battle card view already does this. The manager should also report the single frame in which a force press starts, so every caller sees the same press-start moment.

Today `HasForceTouch` is a pure level check. It is true whenever exactly one touch is in `touches`, that touch has a positive `maxforce`, and `maxforce - force` is at most `ForceTouchTolerance`. It has no memory of earlier frames. The battle card view guards its call with a `hasForceTouched` flag, which is probably the workaround for this. Any other view that wants "react once per press" has to copy that logic, and each copy can reset at a different moment.

I want a read-only `ForceTouchBegan` property on the manager. It is true only for the one update in which `HasForceTouch` turns from false to true. I compute it inside `Update`, after `UpdateNativeTouches` and the `HandleNativeInput` loop have finished, so the edge is judged on the touch list that is current for this frame. Two private fields hold the result and the previous frame's level. I considered deriving the edge from `TouchPhase.Began` on the touch. That is wrong, though: a press usually starts light and only reaches `maxforce` several frames after `Began`. The edge has to be taken from the force condition itself. I reuse `HasForceTouch` rather than repeating its comparison, so the single-touch rule and the tolerance keep one definition.

When tracking is off, the new `else` branch clears both fields. No press can be in progress then, and a later restart of tracking should count a held force press as new instead of remembering a stale true. There is a subtlety with lifted fingers. A touch that disappears stays in the list for one frame with phase `Ended`, and `HasForceTouch` does not look at phase. So after a lift the level stays true one more frame and then drops. That gives no extra edge, which is what I want. Callers whose `Update` runs before the manager's probably see the flag one frame late, but they still see it for exactly one frame. Nothing existing changes: `Enabled` and `HasForceTouch` keep their exact results, so both card views behave as before.

Take one finger reporting `maxforce` 1.0 and `force` 0.9995 for three frames in a row. `HasForceTouch` is true, true, true under both versions. `ForceTouchBegan` is true, false, false. If the same finger then eases to `force` 0.5 and presses back to 1.0, the level goes false then true, and `ForceTouchBegan` is true again on that frame. With two fingers down at full force, `HasForceTouch` is false, so `ForceTouchBegan` stays false.

A test should pin these cases down. A single held press must fire exactly once. A release-and-repress must fire again. Two touches must never fire. Stopping and restarting tracking while the press is held must fire again on the first tracked frame.

@@ -45,6 +45,19 @@
         }
 	}
 
+	/// <summary>
+	/// True only during the single manager update in which HasForceTouch turns from false to true.
+	/// Lets callers react once per press without keeping their own flag.
+	/// </summary>
+	public bool ForceTouchBegan
+	{
+        get { return forceTouchBegan; }
+	}
+
+    // HasForceTouch as evaluated at the end of the previous Update.
+    private bool hadForceTouchLastFrame;
+    private bool forceTouchBegan;
+
 	void Start()
 	{
         ForceTouchPlugin.StartTracking();
@@ -82,6 +95,17 @@
             {
                 HandleNativeInput(list[i]);
             }
+
+            // Edge detection happens after the touch list is current for this frame.
+            bool hasForceTouch = HasForceTouch;
+            forceTouchBegan = hasForceTouch && !hadForceTouchLastFrame;
+            hadForceTouchLastFrame = hasForceTouch;
+        }
+        else
+        {
+            // Without tracking no press can be in progress; a later restart counts as a new one.
+            forceTouchBegan = false;
+            hadForceTouchLastFrame = false;
         }
     }
 
